The countdown window before recording can only be cancelled with the mouse, by closing the window. Pressing Escape does nothing, and the count runs on into recording. Escape should cancel the countdown just like closing by hand, so recording never starts. Once the count has finished, Escape should have no effect.

Today the countdown has only two ways to end. The timer counts `_maxSeconds` down to zero and sets `DialogResult.OK`. Or the user closes the window, and `Countdown_FormClosing` turns a `UserClosing` into `DialogResult.Cancel` unless OK is already set. The form wires no key handling and sets no `CancelButton`. The caller does not start recording when `ShowDialog` returns something other than OK, so a cancel path is already supported. It just cannot be reached from the keyboard, which is awkward for a window whose whole job is the moment right before capture.

I would rather handle the key myself than set `CancelButton`. There is no button to point it at. The cancel also has to match the end of the count: stop the timer, set the result, then use the fading `Close` override. So the form gets `KeyPreview = true`, and a `KeyDown` handler is wired next to `FormClosing` in `InitializeComponent`. On Escape the handler stops `timer`, sets `DialogResult = DialogResult.Cancel` and calls `Close()`. This is the same order `timer_Tick` uses, so the fade and the closing check behave the same. `Countdown_FormClosing` keeps the Cancel, because its condition only writes Cancel anyway.

One edge case: when `_maxSeconds` reaches zero, `timer_Tick` has already set OK and started the 220 ms fade. An Escape pressed during that fade must not turn a started recording into a cancelled one. The handler therefore returns early when `_maxSeconds <= 0`. Other keys are ignored, and Escape is marked handled. The counter's colour flash keeps running until the form goes away, which is harmless. A test should pin down three things: Escape mid-count gives Cancel, Escape after zero keeps OK, and no tick fires after Escape.

Example: with `CountdownFrom` 5 and Escape pressed after two ticks, `_maxSeconds` is 3. Today the key is ignored, the count reaches 0, the main window is minimized and OK is returned. With the change the timer stops at 3, the window fades out and Cancel is returned, so nothing is recorded and the main window is not minimized.

@@ -189,6 +189,21 @@
             {
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        private void Countdown_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels like closing by hand. Once the count has reached zero the result is
+            // already OK and the form is fading out, so the key is ignored then.
+            if (e.KeyCode != Keys.Escape || _maxSeconds <= 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            timer.Stop();
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -361,11 +376,13 @@
             ForeColor = Color.Black;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
+            KeyPreview = true;
             Margin = new Padding(8);
             Name = "Countdown";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "CamStudio • Countdown";
             FormClosing += Countdown_FormClosing;
+            KeyDown += Countdown_KeyDown;
             Load += PrepRecording_Load;
             MouseDown += OnMouseDown;
             MouseMove += OnMouseMove;
